Restoration descriptions are parsed unreliably. A description with leading spaces, such as "  Crown Pontic: MyLib : Front : A1", matches nothing, because the prefix search runs on the untrimmed text. When the same object is given a second description, values from the first one remain: library, group and item parts, the bar's bridge and type settings, or even the whole code if the new text is unknown. Callers also cannot tell a description that matched nothing from the "Dental Bar" entry, because both leave code 0.

Each description should be parsed from a clean state, surrounding spaces should be ignored, and callers should be able to see whether a table entry matched and which display name it has.

Today SetRestoration first stores the trimmed description and then does an exact lookup. If the exact lookup fails, it falls back to a prefix search over every table key. The trimmed text is used only for the exact lookup and for the stored name. The prefix search works on restorationType.ToLower(), the untrimmed text. So "  Crown Pontic: MyLib : Front : A1" fails the exact lookup, and then no key passes StartsWith because the lowered copy still begins with two spaces. The code stays at whatever it was, which for a fresh object is 0, and library, group and item stay empty. A trailing space on its own does no harm, because the exact lookup already trims it. It is the leading side that breaks the prefix branch.

The second weakness is that the method only ever overwrites state, never clears it. An exact match sets only _restoration and leaves _library, _group and _item alone. The code 0 branch sets _bridgeType to 2 and _type to 0, and nothing ever puts them back. Text that matches no key leaves every field except the stored name as it was. Take "Dental Bar" followed by "Crown" on the same object. Afterwards the code is 3 but Type is still 0 and Bridge still 2. SetBridgeType(true) then sets Bridge to 1, but Type stays 0, which is a bar setting on a crown. In the same way, "Crown Pontic: a : b : c" followed by "Crown" reports Library "a" for a plain crown.

The third weakness concerns the result. Code 0 is the bar's code, and it is also the starting value of _restoration and what remains after unknown text. A caller reading Restoration cannot tell "Dental Bar" from "nothing matched". The table also carries a display name for each entry, for example "Pontic" for "Crown Pontic" or "Reduced Pontic" for "Anatomical Pontic", and the class throws it away. The trimmed description in _restorationTypeName is written but never exposed either.

My fix is to make every SetRestoration call start from the defaults. I add a private ResetRestoration that sets the code back to 0, Type back to 2 and Bridge back to 0, empties library, group, item and the display name, and clears the recognised flag. Then the method trims once and uses the trimmed text everywhere: for the exact lookup, for the lowered copy that the prefix search and ProcessType work on, and as the stored name. Empty or whitespace-only input returns right after the reset, so null and "   " now both give a clean default object rather than leftovers.

I also remove the recursive call. SetRestoration(rType) was only a roundabout way to reach the exact-match branch, and with a reset at the top that recursion would wipe the state of the outer call halfway through. Both branches now call ApplyRestoration, a new helper. It sets the code, the display name and the recognised flag, and it keeps the bar work-around exactly as it is: code 0 forces Bridge 2 and Type 0. In the prefix branch the stored name still becomes the matched key as written in the table, which is what the recursion did before.

The prefix search moves into FindRestorationKey, which walks a key array that is sorted longest first once, in a static field, instead of copying and sorting the keys on every unmatched call. The static field is declared after _restorationTypesMap, so textual initialisation order guarantees that the map exists when CreateKeysByLength runs. Array.Sort is not stable, but that does not matter here. Two different keys of the same length cannot both be prefixes of the same text, so ties between equal lengths never decide anything. The ProcessType regex gets the same treatment. It was built with RegexOptions.Compiled on every call, so it now lives in a static readonly field with the same pattern.

I keep the lower-casing of library, group and item. The comment says plainly that these values come out lower case. They are later written into output nodes that another program reads, and changing their case could break matching on that side. That would be a separate decision, not part of making the parsing reliable. I also keep the plain prefix match without a word-boundary requirement. "Crownx" still maps to Crown, as it does now, because tightening that would change results for inputs that work today.

On the reporting side I add three read-only properties. RestorationTypeName returns the stored name. RestorationName returns the table's display name, or empty. IsRecognized is true only when the last description matched an entry. With IsRecognized, a Restoration of 0 together with IsRecognized true means the bar, and 0 with false means nothing matched. None of the existing properties change name or meaning.

SetBridgeType stays as it is, but its comment needs a clause. The reset means a description that matches nothing also sets the code to 0, so SetBridgeType has no effect after unknown text, not only before the first restoration. The header comment and the comment on _type also become false. _type is no longer changed only by the bar branch, because the reset puts it back to 2. ProcessType's note that any other segment count "leaves the earlier values in place" now has to say that SetRestoration has just emptied them.

Here is a worked example. With the present lines, "  Crown Pontic: MyLib : Front : A1" on a fresh object for tooth 11 gives Restoration 0, Type 2, empty library, group and item, and a stored name of "Crown Pontic: MyLib : Front : A1". With the new lines it gives Restoration 4, RestorationName "Pontic", IsRecognized true, and Library "mylib", Group "front", Item "a1", because the trimmed lowered remainder ": mylib : front : a1" splits into three segments. A second example: "Dental Bar" then "Crown" on one object now gives code 3, Type 2 and Bridge 0 before SetBridgeType, instead of Type 0 and Bridge 2.

Callers in the program create a fresh RestorationData per tooth, call SetRestoration once and then SetBridgeType, and read Bridge, Type, Restoration, Library, Group and Item. For them the reset changes nothing, because every field already holds its default at that point. The differences they see come from surrounding whitespace, chiefly the leading-whitespace case, which now parses instead of silently failing. The existing expectations also still hold: unknown text gives Restoration 0, a crown that is then marked connected gives Bridge 1, and a bar keeps its bridge type after SetBridgeType(false).

Tests should pin down several cases. Leading spaces before an exact key, and before a key with parts, must parse. Reusing an object from "Dental Bar" to "Crown" must restore Type 2. Reusing an object from a description with parts to a bare key must clear Library, Group and Item. Unknown text after a known one must give Restoration 0 with IsRecognized false, and "Dental Bar" must give 0 with IsRecognized true. RestorationName should be checked for a renamed entry such as "Anatomical Pontic", which should give "Reduced Pontic". Null and whitespace-only input should give the default state with an empty RestorationTypeName.

@@ -2,9 +2,11 @@
  * Builds restoration settings for one tooth by turning a tooth number into an index from 0 to 31
  * and parsing a free-text restoration description into a numeric restoration code, optional
  * library, group and item parts, and bridge and type values. The constructor sets the tooth.
- * SetRestoration looks the description up in a case-insensitive table. If there is no exact hit,
- * it matches a key as a prefix and hands the rest of the text to ProcessType. SetBridgeType reads
- * the stored code, so it does nothing until SetRestoration has set a code other than 0 or 11.
+ * SetRestoration starts every call from the default settings and looks the trimmed description
+ * up in a case-insensitive table. If there is no exact hit, it matches a key as a prefix and hands
+ * the rest of the text to ProcessType. IsRecognized and RestorationName report what matched.
+ * SetBridgeType reads the stored code, so it does nothing until SetRestoration has set a code
+ * other than 0 or 11.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +85,31 @@
             {"Anatomical Abutment", new KeyValuePair<int, string>(15, "Anatomical Abutment") },
             {"Veneer", new KeyValuePair<int, string>(16, "Veneer") }
         };
+
+        /// <summary>
+        /// The table keys ordered longest first, so "Crown Pontic" is tried before "Crown" when a
+        /// description only begins with a key. Declared after the table so that it is built from it.
+        /// </summary>
+        private static readonly string[] _restorationKeysByLength = CreateKeysByLength();
+
+        /// <summary>
+        /// Each match is a run of non-colon characters. A colon yields a zero-length match.
+        /// </summary>
+        private static readonly Regex _partPattern = new Regex(@"[\s]*([^:]*)[\s]*", RegexOptions.Compiled);
         #endregion ---------------------------------------------------------------------------------------------
 
         private int _toothNumber = -1;
         private int _toothID = -1; //bpc tooth map id
         private int _bridgeType = 0;
         /// <summary>
-        /// Starts at 2 and is changed only by the code 0 branch of SetRestoration.
+        /// Starts at 2, is set to 0 by the code 0 branch of SetRestoration and goes back to 2 at the
+        /// start of every SetRestoration call.
         /// </summary>
         private int _type = 2;
         private int _restoration = 0;
         private string _restorationTypeName = string.Empty;
+        private string _restorationName = string.Empty;
+        private bool _isRecognized = false;
         private string _library = string.Empty;
         private string _group = string.Empty;
         private string _item = string.Empty;
@@ -133,6 +149,32 @@
         {
             get { return _item; }
         }
+
+        /// <summary>
+        /// The trimmed description, or the table key when only a prefix of it matched.
+        /// </summary>
+        public string RestorationTypeName
+        {
+            get { return _restorationTypeName; }
+        }
+
+        /// <summary>
+        /// The display name of the matched entry, such as "Pontic" for "Crown Pontic", or empty
+        /// when the last description matched nothing.
+        /// </summary>
+        public string RestorationName
+        {
+            get { return _restorationName; }
+        }
+
+        /// <summary>
+        /// True when the last description matched a table entry. This tells the bar code 0 apart
+        /// from a description that matched nothing, which also leaves Restoration at 0.
+        /// </summary>
+        public bool IsRecognized
+        {
+            get { return _isRecognized; }
+        }
         #endregion ---------------------------------------------------------------------------------------------
 
         #region Members ---------------------------------------------------------------------------------------------
@@ -159,57 +201,99 @@
 
         public void SetRestoration(string restorationType)
         {
-            // The trimmed text is kept even when no table entry matches. In that case the other
-            // fields keep their previous values.
+            // Every call starts from the defaults, so a second description never inherits the
+            // code, the bar settings or the library, group and item parts of an earlier one.
+            ResetRestoration();
+
+            // The trimmed text is kept even when no table entry matches. In that case the code
+            // stays 0 and IsRecognized stays false.
             _restorationTypeName = (restorationType ?? string.Empty).Trim();
 
-            if (!string.IsNullOrEmpty(restorationType))
-            {
-                KeyValuePair<int, string> restorationValue;
-                // An exact, case-insensitive match on the trimmed text sets only the code. The
-                // library, group and item parts are left unchanged.
-                if(_restorationTypesMap.TryGetValue(_restorationTypeName, out restorationValue))
+            if (_restorationTypeName.Length == 0)
+            {
+                return;
+            }
+
+            KeyValuePair<int, string> restorationValue;
+            // An exact, case-insensitive match on the trimmed text sets the code and leaves the
+            // library, group and item parts empty.
+            if (_restorationTypesMap.TryGetValue(_restorationTypeName, out restorationValue))
+            {
+                ApplyRestoration(restorationValue);
+                return;
+            }
+
+            // The remainder passed to ProcessType comes from this lowered copy of the trimmed
+            // text, so the library, group and item values come out in lower case.
+            string tmp = _restorationTypeName.ToLower();
+
+            //detect restoration type:
+            string rType = FindRestorationKey(tmp);
+            if (rType != null)
+            {
+                // The stored name becomes the matched key, as written in the table.
+                _restorationTypeName = rType;
+                ApplyRestoration(_restorationTypesMap[rType]);
+                // Example: "  Crown Pontic: MyLib : Front : A1" sets code 4 and passes
+                // ": mylib : front : a1" on to ProcessType.
+                ProcessType(tmp.Substring(rType.Length));
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest key that begins the lowered description, or null when none does.
+        /// </summary>
+        private static string FindRestorationKey(string loweredDescription)
+        {
+            foreach (string rType in _restorationKeysByLength)
+            {
+                if (loweredDescription.Length >= rType.Length
+                    && loweredDescription.StartsWith(rType.ToLower()))
                 {
-                    _restoration = restorationValue.Key;
-
-                    // For the bar entry this forces the bridge type to 2 and the type to 0.
-                    // SetBridgeType later leaves this bridge value alone.
-                    if (_restoration == 0)
-                    {
-                        // work-around
-                        _bridgeType = 2;
-                        _type = 0;
-                    }
+                    return rType;
                 }
-                else
-                {
-                    string[] inputTypes = new string[_restorationTypesMap.Keys.Count];
-                    _restorationTypesMap.Keys.CopyTo(inputTypes, 0);
-                    // Longest first, so "Crown Pontic" is tried before "Crown".
-                    Array.Sort(inputTypes, (a, b) => b.Length.CompareTo(a.Length));
-
-                    // The remainder passed to ProcessType comes from this lowered copy, so the
-                    // library, group and item values come out in lower case.
-                    string tmp = restorationType.ToLower();
-
-                    //detect restoration type:
-                    foreach (string rType in inputTypes)
-                    {
-                        // The loop stops at the first key that begins the description. The search
-                        // uses the untrimmed text, so leading spaces prevent any match.
-                        if (tmp.Length >= rType.Length
-                            && tmp.StartsWith(rType.ToLower()))
-                        {
-                            // The recursive call hits the exact-match branch, which sets the code
-                            // and replaces the stored name with the matched key.
-                            SetRestoration(rType);
-                            // Example: "Crown Pontic: MyLib : Front : A1" sets code 4 and passes
-                            // ": mylib : front : a1" on to ProcessType.
-                            ProcessType(tmp.Substring(rType.Length));
-                            break;
-                        }
-                    }
-                }
+            }
+
+            return null;
+        }
+
+        private static string[] CreateKeysByLength()
+        {
+            string[] inputTypes = new string[_restorationTypesMap.Keys.Count];
+            _restorationTypesMap.Keys.CopyTo(inputTypes, 0);
+            // Longest first, so "Crown Pontic" is tried before "Crown".
+            Array.Sort(inputTypes, (a, b) => b.Length.CompareTo(a.Length));
+            return inputTypes;
+        }
+
+        /// <summary>
+        /// Puts every value that a description controls back to its starting value.
+        /// </summary>
+        private void ResetRestoration()
+        {
+            _restoration = 0;
+            _restorationName = string.Empty;
+            _isRecognized = false;
+            _bridgeType = 0;
+            _type = 2;
+            _library = string.Empty;
+            _group = string.Empty;
+            _item = string.Empty;
+        }
+
+        private void ApplyRestoration(KeyValuePair<int, string> restorationValue)
+        {
+            _restoration = restorationValue.Key;
+            _restorationName = restorationValue.Value;
+            _isRecognized = true;
+
+            // For the bar entry this forces the bridge type to 2 and the type to 0.
+            // SetBridgeType later leaves this bridge value alone.
+            if (_restoration == 0)
+            {
+                // work-around
+                _bridgeType = 2;
+                _type = 0;
             }
         }
 
@@ -220,9 +304,7 @@
                 // Each match is a run of non-colon characters. A colon yields a zero-length match,
                 // which is skipped below, so ": mylib : front : a1" gives " mylib ", " front " and
                 // " a1".
-                var partPattern = new Regex(@"[\s]*([^:]*)[\s]*", RegexOptions.Compiled);
-
-                Match match = partPattern.Match(complexType);
+                Match match = _partPattern.Match(complexType);
                 List<string> values = new List<string>();
 
                 for (; match.Success; match = match.NextMatch())
@@ -237,7 +319,8 @@
                 if (values.Count == 3)
                 {
                     // The parts are assigned only when there are exactly three non-empty segments.
-                    // Any other count leaves the earlier values in place.
+                    // Any other count leaves the current values in place, which SetRestoration
+                    // has just cleared before calling here.
                     _library = values[0].Trim();
                     _group = values[1].Trim();
                     _item = values[2].Trim();
@@ -258,7 +341,8 @@
         public void SetBridgeType(bool isConnected)
         {
             // The bar (0) and bar abutment (11) codes keep their bridge type. Because _restoration
-            // starts at 0, this method has no effect before a restoration has been set.
+            // starts at 0, this method has no effect before a restoration has been set, and
+            // SetRestoration resets the code to 0 for a description that matches no entry.
             if (_restoration != 0 && _restoration != 11)
             {
                 _bridgeType = isConnected ? 1 : 0;
